Raising or lowering heights through the x/z indexer leaves the heightfield's bounds as they were, so callers must scan every sample themselves and pass the range to SetBounds. Let callers set the bounds from the current samples, for array-built and callback-built data alike.

The two-index setter writes one float into _HeightData and does nothing else. SetBounds is where the range is recorded and handed to ODE, and it only knows the two numbers it is given. Take array-built data whose samples and recorded bounds are all 0: writing 7 at [2, 1] changes the sample, yet _MinHeight and _MaxHeight both stay 0. ODE probably uses its bounds to reject geometry early, so a raised peak could be missed until someone works out the new range by hand.

I want an explicit method that scans the samples and passes the lowest and highest to SetBounds. Updating the bounds inside the setter is tempting, but it would mean a native call per write, and lowering the former peak would still need a full scan. It would also overwrite a deliberately wide range that a caller chose. An explicit call leaves the timing to the caller and changes nothing for anyone who does not use it. A short comment in the setter should point there, because that is where the bounds go stale.

Reading through the x/z indexer should let the same loop serve callback-built data. With a callback that returns 0.5 times x over 5 by 3 samples, the scan sees 0 to 2 and sets exactly those bounds; in the array example above it sets 0 and 7. If there is neither an array nor a callback, there is nothing to scan, so the method returns and leaves the bounds alone. If a callback throws, that happens before SetBounds runs, so the old range survives.

The values passed are raw samples, with no scale or offset applied. That should match what SetBounds expects, but it still has to be checked against ODE's handling of the two. A test should pin MinHeight and MaxHeight for both kinds of data, including an all-negative array, where a scan starting from 0 would report the wrong maximum.

@@ -184,6 +184,7 @@
 			}
 			set
 			{
+				// The bounds do not follow this write; SetBoundsFromSamples brings them up to date.
 				if ((_HeightData != null))
 					_HeightData[z * _WidthSamples + x] = value;
 			}
@@ -327,6 +328,26 @@
 			this._MinHeight = minHeight;
 			this._MaxHeight = maxHeight;
 			Module1.dGeomHeightfieldDataSetBounds(_This, minHeight, maxHeight);
+		}
+
+		/// <summary>
+		/// Sets the bounds to the lowest and highest current sample, from the array or the callback;
+		/// with neither, the bounds stay as they are.
+		/// </summary>
+		public void SetBoundsFromSamples()
+		{
+			if (_HeightData == null && _Callback == null)
+				return;
+			float min = float.PositiveInfinity;
+			float max = float.NegativeInfinity;
+			for (Int32 z = 0; z < _DepthSamples; z++)
+				for (Int32 x = 0; x < _WidthSamples; x++)
+				{
+					float height = this[x, z];
+					min = Math.Min(min, height);
+					max = Math.Max(max, height);
+				}
+			SetBounds(min, max);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
